The play allowance is easy to lose track of: awake play time is held only in memory, so quitting and reopening the game always starts a fresh allowance, and the rest that was nearly due never comes. Play time should carry over a restart, just as a running rest already does. A real break should still count, though: if nobody has played for at least the rest length, whether the game was closed, suspended or in its sleep time, the allowance should start again from zero. Avoid forcing a disk write on every check.

The clock keeps two pieces of state that matter for the rest rule. The start of a running rest goes to PlayerPrefs and is saved at once, so it outlives the process. The awake play that leads up to that rest is a plain int, m_fCurGameTime, and its own comment says a restart begins from 0. The rest is therefore durable while the path to it is not.

The effect is easy to work out. With UsedTime at 30 the limit is 1800 seconds, and each awake check adds 5. Someone who plays for 25 minutes, closes the game and opens it again is back at zero, and the first check in Init brings the count to 5. Repeating that every 25 minutes means the rest never starts, which defeats the purpose of a use length.

Simply storing the number is not enough. A count of 1500 stored in the evening would still be 1500 the next morning, and the player would be sent to rest about five minutes after opening the game despite a whole night away. So I also need to know when play was last counted, and I need a rule for when a gap is long enough to forgive what was played before it.

The rule is already implied by the settings: AvatarRestTime is how long a break has to be before play may start afresh. If the time since the last counted play reaches that length, the player has in effect had the rest, and the count goes back to zero. This needs no new setting, and it treats a voluntary break the same way as an enforced one.

I want that test where play is counted rather than only at load. The same gap appears while the game stays open through the sleep time, because sleeping checks add nothing, and when a device suspends the game. Today 1200 seconds at bedtime become 1205 at the first check after getting up; with the rule at the counting step they become 5. That is a visible change for a running game, but it follows from the same idea, and having one place decide is simpler than having separate paths for restart and for sleep.

Take a rest length of 10 minutes and a player who has 1500 seconds when the game closes at 10:00. Reopening at 10:03 gives 5 under the present code, with the rest nearly half an hour away. With the new behaviour the stored 1500 is loaded, 10:03 is before 10:10, and the first check makes it 1505, so the rest arrives after 59 further checks. Reopening at 10:12 is past 10:10, so the count is cleared and the first check gives 5, as it does now.

Writing is the next concern. Forcing PlayerPrefs to disk every five seconds for the whole session is wasteful, particularly on a phone. I set the two values on every counted check, which only touches PlayerPrefs in memory, and call Save when the count reaches a multiple of 60. A normal quit lets Unity write them anyway. If the process is killed, at most 55 counted seconds are lost, which is a fair price. I considered saving from a pause callback, but the base singleton probably has lifecycle code of its own, and I would rather not risk hiding it.

The order of writes around a rest also deserves care. When the limit is reached, the count is put into PlayerPrefs before the rest start is assigned, and that assignment saves at once, so both reach the disk together. At the end of a rest the present code clears the rest first and the count second. I reverse that, so the save triggered by clearing the rest also carries the zero. Even a stale count would be harmless there, because the last counted play lies at the start of the rest and the gap rule would clear it.

Missing or odd data should behave like a first run. With no stored moment, TryParse fails and leaves the DateTime at MinValue, which is a very long break, so the count starts at 5 on the first awake check exactly as today. An unreadable moment takes the same route instead of throwing in Init. If the device clock has been set back, the stored moment lies in the future, the gap is not a break, and the next counted check replaces it with the current time.

A rest length of zero is worth a thought, since every gap then counts as a break. The count would stay at 5 instead of climbing. Today such a rest starts and ends within one check, so the state never settles on Rest; in the new form the limit is normally never reached. The result for anyone reading the state is the same.

Each start runs one check immediately, so opening the game costs 5 seconds of the stored allowance. The time between the last check and the quit is not counted at all, so the two errors roughly offset each other, and I leave that alone. The number 5 now matters both for the repeat interval and for the amount added, so I give it one name to keep them in step. The date format is likewise shared with the rest start; its text is unchanged, so a rest stored before the change still loads.

Nothing moves for the code that reads this clock. PlayerController compares the state with Sleep and SleepMsg reads IsDay, and neither of those results depends on the play count. Only the moment at which Normal turns into Rest shifts, which is the point of the work.

Tests can seed the two stored values relative to the current time, call Init during awake hours with no rest running, and read the stored count back. I would pin a gap shorter than the rest length continuing at the old count plus 5, a gap equal to or longer than it giving 5, and absent values giving 5. One more case should seed 1795 with a recent moment and expect the state to be Rest after Init, with a use length of 30. A last one should let a stored rest expire and check that the stored count is 0.

@@ -1,6 +1,7 @@
 /*
  * Singleton clock that, every five seconds, sorts the current moment into sleep, rest or normal
- * play and into day or night. It raises a Logic event whenever either result changes.
+ * play and into day or night. It raises a Logic event whenever either result changes. Play time
+ * and a running rest are kept in PlayerPrefs, so both carry over a restart.
  */
 using System;
 using UnityEngine;
@@ -8,6 +9,21 @@
 
 public class GameTimer : C_MonoSingleton<GameTimer>
 {
+    /// <summary>
+    /// Seconds between two checks, and the play time that one awake check adds.
+    /// </summary>
+    const int CheckSeconds = 5;
+
+    /// <summary>
+    /// Played seconds between two forced saves of the play time; a multiple of CheckSeconds.
+    /// </summary>
+    const int SaveSeconds = 60;
+
+    /// <summary>
+    /// Format of every moment kept in PlayerPrefs.
+    /// </summary>
+    const string SavedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     string m_strGameStartRestTime = string.Empty;
     /// <summary>
     /// Empty means no rest is running. A new value is written to PlayerPrefs and saved at once, so
@@ -31,10 +47,15 @@
     }
 
     /// <summary>
-    /// Seconds of awake play, counted in steps of 5; it lives only in memory, so a restart begins
-    /// from 0.
+    /// Seconds of awake play since the last rest, or since the last break at least as long as a
+    /// rest. Counted in steps of CheckSeconds and kept in PlayerPrefs.
     /// </summary>
     int m_fCurGameTime;
+
+    /// <summary>
+    /// When play was last counted. MinValue means never, which works like a long break.
+    /// </summary>
+    DateTime m_LastPlayTime = DateTime.MinValue;
 
     GameTimerState m_CurGameTimerState;
     bool m_bIsDay = true;
@@ -84,16 +105,54 @@
     {
         // Read straight into the field, skipping the setter, so loading does not write back.
         m_strGameStartRestTime = PlayerPrefs.GetString("GameStartRestTime", string.Empty);
+        LoadPlayTime();
         CheckTime();
 
-        // Called by name, first after 5 seconds and then every 5, matching the 5 added per check.
-        InvokeRepeating("CheckTime", 5, 5);
+        // Called by name; the interval matches the play time added per check.
+        InvokeRepeating("CheckTime", CheckSeconds, CheckSeconds);
+    }
+
+    /// <summary>
+    /// Takes up the play time of the last run. A missing or unreadable moment becomes MinValue, so
+    /// the first awake check then counts from 0.
+    /// </summary>
+    void LoadPlayTime()
+    {
+        m_fCurGameTime = PlayerPrefs.GetInt("GameTimerPlaySeconds", 0);
+        DateTime.TryParse(PlayerPrefs.GetString("GameTimerLastPlayTime", string.Empty), out m_LastPlayTime);
+    }
+
+    void StorePlayTime()
+    {
+        PlayerPrefs.SetInt("GameTimerPlaySeconds", m_fCurGameTime);
+        PlayerPrefs.SetString("GameTimerLastPlayTime", m_LastPlayTime.ToString(SavedTimeFormat));
+    }
+
+    /// <summary>
+    /// Adds one check of play. If nothing was counted for at least the rest length, because the game
+    /// was closed, suspended or in its sleep time, the count starts again from 0 first.
+    /// </summary>
+    void AddPlayTime(DateTime now)
+    {
+        if (now >= m_LastPlayTime.AddMinutes(Game.PlayerData.AvatarRestTime))
+        {
+            m_fCurGameTime = 0;
+        }
+        m_fCurGameTime += CheckSeconds;
+        m_LastPlayTime = now;
+        StorePlayTime();
+        // Not saved at every check, to spare the disk; a killed game loses less than a minute.
+        if (m_fCurGameTime % SaveSeconds == 0)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
     /// Day is 06:00 to 18:00 outside the sleep time. Sleep runs from the stored sleep time over midnight
-    /// to the get-up time. Awake, every check adds its 5 seconds of use; after the use length a rest
-    /// starts, kept with its start time in PlayerPrefs, and ends after the rest length.
+    /// to the get-up time. Awake, every check adds its seconds of use, carried over a restart but
+    /// cleared by a break as long as a rest. After the use length a rest starts, kept with its start
+    /// time in PlayerPrefs, and ends after the rest length.
     /// </summary>
     public void CheckTime()
     {
@@ -106,17 +165,19 @@
         IsDay = !sleep && now.TimeOfDay >= dayDT.TimeOfDay && now.TimeOfDay < nightDT.TimeOfDay;
         if (!sleep && GameStartRestTime == string.Empty)
         {
-            m_fCurGameTime += 5;
+            AddPlayTime(now);
             // UsedTime is in minutes: 30 gives 1800 seconds, reached after 360 checks.
             if (m_fCurGameTime >= Game.PlayerData.UsedTime * 60)
             {
-                GameStartRestTime = now.ToString("yyyy-MM-dd HH:mm:ss");
+                GameStartRestTime = now.ToString(SavedTimeFormat);
             }
         }
         if (GameStartRestTime != string.Empty && now >= DateTime.Parse(GameStartRestTime).AddMinutes(Game.PlayerData.AvatarRestTime))
         {
+            m_fCurGameTime = 0;
+            StorePlayTime();
+            // Cleared last: its setter saves, which writes the new play time as well.
             GameStartRestTime = string.Empty;
-            m_fCurGameTime = 0;
         }
         CurGameTimerState = sleep ? GameTimerState.Sleep : GameStartRestTime == string.Empty ? GameTimerState.Normal : GameTimerState.Rest;
     }
